Setting an analog output's frequency or amplitude outside the allowed range silently stores the nearest limit and still reports success. A caller asking for 150 cannot tell that the output is held at 100, so a display can go on showing a setting that is not in use. Callers should be able to read back the frequency and amplitude held for each output. Existing setter behaviour must stay as it is.

Both setters treat an out-of-range request as something to correct, not refuse. A frequency above ANALOG_OUTPUT_FREQUENCY_LIMIT is replaced by that limit, an amplitude above ANALOG_OUTPUT_AMPLITUDE_LIMIT by its own, and the call still returns true. The only false comes from a bad index. So the return value says that something was stored, but not what. The surrounding controller passes index and value straight through and drops the result, so nothing on that path learns that a request was adjusted.

The cheapest-looking answer would be to return false when a value is clamped. I reject that: false already means that nothing was stored for that index, and a second meaning would mislead anyone who does check it. Passing the applied value back from the setters themselves would mean either changing signatures that callers use today or adding a second form of each one. It would also only answer at the moment of setting. Two small read methods leave the setters alone and can be called at any time, for instance when a screen is redrawn.

For their shape I follow the convention the setters already use: a bool that is false for an invalid index, with the number delivered through an out parameter. Returning a bare float would need a special value for a bad index, and 0 is a perfectly legal frequency and amplitude. I still set the out value to 0 in the failing case, because it has to be assigned, and the comments say so. The new names spell Output in full, while the existing SetAnalogOuputFrequency and SetAnalogOuputAmplitude keep their spelling because callers depend on it.

Take a frequency request of 150 on output 0. Today the setter keeps 100, returns true, and the caller is left believing in 150. Afterwards the setter does exactly the same, but GetAnalogOutputFrequency(0, out value) returns true with value at 100. An amplitude request of -12 on output 1 is kept as -10, and GetAnalogOutputAmplitude(1, out value) now gives -10. An in-range amplitude such as 3.5 comes back as 3.5. Index 2 or -1 gives false and 0, with no exception.

What is read back is the value this controller holds, not a confirmation from the hardware. A change probably reaches the module only once the analog outputs are updated, and any rounding when the value is packed for sending still has to be checked separately, so the comments promise only the stored value. I also point to the matching read method beside each clamping comment, since that is where a reader first wonders how to notice the adjustment. Tests should pin down a request above and below each limit, one in range, the two outputs staying independent, and the false result for an index on either side of the valid pair.

@@ -138,7 +138,8 @@
                 return false;
 
             // Out-of-range frequencies are clamped rather than rejected: 150 becomes 100, -5
-            // becomes 0, and the call still returns true.
+            // becomes 0, and the call still returns true. GetAnalogOutputFrequency tells which
+            // value was kept.
             if (value > ANALOG_OUTPUT_FREQUENCY_LIMIT)
             {
                 analogOutputFrequency[index] = ANALOG_OUTPUT_FREQUENCY_LIMIT;
@@ -166,6 +167,7 @@
                 return false;
 
             // Amplitude is clamped the same way to ±10: 12 becomes 10 and -12 becomes -10.
+            // GetAnalogOutputAmplitude tells which value was kept.
             if(value > ANALOG_OUTPUT_AMPLITUDE_LIMIT)
             {
                 analogOutputAmplitude[index] = ANALOG_OUTPUT_AMPLITUDE_LIMIT;
@@ -179,6 +181,38 @@
                 analogOutputAmplitude[index] = value;
             }
             
+            return true;
+        }
+
+        /// <summary>
+        /// Get the stored frequency of analog output, after clamping
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value">Stored frequency, or 0 when the index is invalid</param>
+        /// <returns>False when the index is invalid</returns>
+        public bool GetAnalogOutputFrequency(int index, out float value)
+        {
+            value = 0;
+            if(index < 0 || index >= analogOutputFrequency.Length)
+                return false;
+
+            value = analogOutputFrequency[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Get the stored amplitude of analog output, after clamping
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value">Stored amplitude, or 0 when the index is invalid</param>
+        /// <returns>False when the index is invalid</returns>
+        public bool GetAnalogOutputAmplitude(int index, out float value)
+        {
+            value = 0;
+            if(index < 0 || index >= analogOutputAmplitude.Length)
+                return false;
+
+            value = analogOutputAmplitude[index];
             return true;
         }
 
